The end-of-level screen adds a fresh set of objective rows every time victory or defeat is shown, and never removes the rows from an earlier showing. If the panel is shown again, the objectives list repeats. Each showing should list the selected level's objectives exactly once.

SetObjectives instantiates one ObjectiveIndicator from objectivePrefab per objective of LevelLoading.Instance.LevelSelected. It parents each one under objectivesDescriptionContainer. Both showDefeat and showVictory call it at the end. Nothing ever destroys what it created. The first call gives a correct list. Any later call, whether the game manager shows the panel again or a defeat is followed by a victory without reloading the scene, appends a second copy of every row. For a level with two objectives, the first showing gives two rows, a second showing gives four, and a third gives six. With the fix, every showing gives exactly two.

The obvious shortcut is to destroy every child of objectivesDescriptionContainer before filling it. I avoid that because the container may also hold objects placed in the scene, such as a header, a layout spacer or possibly some of the serialized `indicators`. Wiping it blindly could remove things this class does not own. Instead, the controller keeps its own list of the indicators it spawned. At the start of SetObjectives it destroys only those and clears the list, then records each new one as it is created. The doc comment on SetObjectives needs to say that earlier rows are replaced.

Destroy is deferred until the end of the frame. The old rows would therefore still be counted by a layout group for one frame, so I deactivate them first and the layout only sees the new set. An entry may already have been destroyed, for example if the container was torn down. Unity's overloaded null check covers that, so those entries are skipped rather than destroyed twice. The indicators in `indicators`, which showVictory and showDefeat handle, are not touched.

A test should show the panel twice for a level with N objectives and assert that the container ends up with N active spawned rows. It should also check that children not created by SetObjectives survive.

@@ -67,6 +67,8 @@
 
     [SerializeField]
     private Transform objectivesDescriptionContainer;
+
+    private readonly List<ObjectiveIndicator> spawnedObjectives = new List<ObjectiveIndicator>();
 
     /// <summary>
     /// Fills the labels for the current language right away, then registers to refresh them on
@@ -182,11 +184,13 @@
     /// <summary>
     /// Creates one indicator per objective of the level selected in LevelLoading, under the
     /// description container. Scale and local position are reset after SetParent, which by default
-    /// keeps the world transform.
+    /// keeps the world transform. Indicators created by an earlier call are removed first, so the
+    /// list is never duplicated when the panel is shown again.
     /// </summary>
     public void SetObjectives()
     {
         LevelData levelPlayed = LevelLoading.Instance.LevelSelected;
+        this.ClearSpawnedObjectives();
         ObjectiveIndicator tempObj;
         foreach (Objective obj in levelPlayed.Objectives)
         {
@@ -195,7 +199,21 @@
             tempObj.transform.localScale = Vector3.one;
             tempObj.transform.localPosition = Vector3.zero;
             tempObj.setObjectiveInGame(obj);
-        }
+            this.spawnedObjectives.Add(tempObj);
+        }
+    }
+
+    private void ClearSpawnedObjectives()
+    {
+        this.spawnedObjectives.ForEach(obj =>
+        {
+            if (obj != null)
+            {
+                obj.gameObject.SetActive(false);
+                Destroy(obj.gameObject);
+            }
+        });
+        this.spawnedObjectives.Clear();
     }
 
     public void OnLanguageChanged()
